When a bonded printer is switched off, out of range or busy with another phone, sending to it hangs on the RFCOMM connection. It waits as long as the Bluetooth stack takes to give up. The test-print button also ignores its cancellation token during that wait, so the user cannot abort it either.

Printing and testing should give up after a fixed, reasonable wait, with a clear "printer did not respond" message. Cancelling a test should also stop a pending connection. The tills should not freeze while someone looks for the missing printer.

Today `EnviarAsync` finds the device by address or bonded name, adds the "Conectando a …" step, creates the socket with `CreateRfcommSocketToServiceRecord(Spp)` and then calls `await socket.ConnectAsync()`. That call takes no token and has no limit. The `ct` passed in only reaches `WriteAsync` and `FlushAsync`, which run after the connection exists. So the one step that can block for a long time is the one step nobody can bound or cancel. `PrintAsync` passes `CancellationToken.None` anyway. `ProbarImpresoraAsync` takes a token from its caller, but that token does nothing until the printer has already accepted the connection.

The cause is plain. Android's blocking `connect()` on a Bluetooth socket has no timeout parameter. The only way to abort it from outside is to close the socket. The binding's `ConnectAsync` just wraps that blocking call in a task, so cancelling or timing out has to be built around it.

I want a helper, `ConectarAsync`, that starts `socket.ConnectAsync()` and races it against a `Task.Delay` of a fixed `TiempoConexion`. I set that to ten seconds, which is long enough for a sleeping thermal printer to answer and short enough that a cashier does not think the app has died. The delay runs on a token linked to `ct`. If the caller cancels, the delay task completes as cancelled, `Task.WhenAny` returns, and the same path handles both timeout and cancellation.

When the connection wins the race, I cancel the linked source so the timer does not linger, then `await conexion`. A connection that failed quickly, say an `IOException` from a refused channel, still throws exactly as it does today. When the delay wins, I close the socket. Closing is what makes the blocked `connect()` return. I then throw `OperationCanceledException` via `ct.ThrowIfCancellationRequested()` if the caller cancelled, and otherwise a `TimeoutException` saying the printer did not respond within the limit. The pending connect task then fails on its own. I attach an `OnlyOnFaulted` continuation that reads its exception so it is never reported as unobserved. Closing can itself throw a Java `IOException`, which I swallow, because the socket is being abandoned anyway. The `using var socket` in `EnviarAsync` still disposes it when the method exits. Disposing after `Close` is harmless.

I considered other routes. One is to pass `ct` into something that already exists. Nothing in the connect path accepts one, so there is nothing to pass it to. Another is to wrap the whole `EnviarAsync` in a timeout from the outside. That would leave the socket connecting in the background and the thread blocked, which is worse than now. A retry loop is another common Bluetooth pattern, but it does not fix the hang, since each attempt could hang the same way. The timeout comes first. The constant stays private and fixed. `PrintAsync` and `ProbarImpresoraAsync` implement `IPrinterService`, and `MauiProgram` registers `PrinterService` as the singleton for it, so changing their signatures would ripple into the interface.

For callers, `PrintAsync` keeps its signature and still cannot be cancelled. What changes is that an unreachable printer now ends in a `TimeoutException` after ten seconds instead of a long wait. `ProbarImpresoraAsync` already catches every exception and turns it into `(false, log)`. A timeout therefore produces a log like "Conectando a PT-210 (…). La impresora no respondió en 10 segundos". A cancelled test ends with the step plus the framework's cancellation message, also as `false`. No success path changes, and the "Enviados N bytes" step text stays as it is.

A few edge cases matter. If `ct` is already cancelled on entry, I throw before starting the connect, so no connection attempt begins. If the connection completes at almost the same moment the delay fires, `WhenAny` picks whichever finished first. If it picks the delay, closing a just-connected socket and reporting a timeout is acceptable, and the write never happens. If the stack fails the connect before the limit, behaviour is unchanged. The message uses `TiempoConexion.TotalSeconds`, which formats as "10".

Some comments become stale and need fixing. The header says sending opens a socket and writes the bytes, and it should mention the connection limit. The `PrintAsync` summary says only that the send cannot be cancelled, and it should also state that it can now fail with a timeout. The remark in `ProbarImpresoraAsync` should say that a silent printer or a cancelled token during connection also ends the test with `false`.

Take a powered-off printer bonded as "PT-210". Today, `PrintAsync(bytes, "PT-210")` sits in `ConnectAsync` until the Bluetooth stack fails on its own, and the UI awaiting it waits the whole time. With the change, it throws `TimeoutException("La impresora no respondió en 10 segundos")` after ten seconds. Now take a test print that the user cancels after three seconds against the same printer. Today the token is ignored and the call keeps waiting. With the change, the socket closes at about three seconds and the method returns `false`, with "Conectando a PT-210 (address)" followed by the cancellation message.

A test on a device should check three things against an unreachable printer. `PrintAsync` should throw `TimeoutException` close to ten seconds, not much later. `ProbarImpresoraAsync` with a token cancelled mid-connect should return `false` well before the limit. A reachable printer should still print and log "Enviados N bytes". It is also worth running a collection after a timed-out call, to confirm no unobserved task exception is raised.

@@ -2,8 +2,9 @@
  * Finds, pairs, tests and prints to Bluetooth printers on Android. Each public operation goes
  * through AdaptadorAsync for permission and adapter checks. Searching merges bonded devices with
  * those reported during discovery into one dictionary keyed by address. Sending opens an RFCOMM
- * socket to the chosen device and writes the bytes; ProbarImpresoraAsync and PrintAsync both use
- * EnviarAsync and differ in whether the step log is returned.
+ * socket to the chosen device, gives up if it does not connect within TiempoConexion, and writes
+ * the bytes; ProbarImpresoraAsync and PrintAsync both use EnviarAsync and differ in whether the
+ * step log is returned.
  */
 using System.Collections.ObjectModel;
 using Android.Bluetooth;
@@ -22,6 +23,12 @@
     /// The service UUID passed when opening the RFCOMM socket in EnviarAsync.
     /// </summary>
     private static readonly UUID Spp = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+
+    /// <summary>
+    /// How long EnviarAsync waits for the RFCOMM connection before closing the socket and giving
+    /// up with a TimeoutException.
+    /// </summary>
+    private static readonly TimeSpan TiempoConexion = TimeSpan.FromSeconds(10);
 
     /// <summary>Pedazos de nombre que suelen traer las térmicas.</summary>
     private static readonly string[] PistasDeImpresora = { "print", "impres", "pos", "pt-", "mtp", "rpp", "thermal" };
@@ -158,7 +165,9 @@
                 e.PrintLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm")),
                 e.LeftAlign(),
                 e.FullCutAfterFeed(3));
-            // Sent by name only, so the printer must be bonded under exactly that name.
+            // Sent by name only, so the printer must be bonded under exactly that name. A printer
+            // that does not connect within TiempoConexion, or cancelling ct while connecting, ends
+            // the test with false like any other failure.
             await EnviarAsync(prueba, printerName, null, pasos, ct);
             return (true, string.Join(". ", pasos));
         }
@@ -172,7 +181,8 @@
     }
 
     /// <summary>
-    /// Returns no step log, and the send cannot be cancelled.
+    /// Returns no step log, and the send cannot be cancelled, but a printer that does not accept
+    /// the connection within TiempoConexion ends it with a TimeoutException.
     /// </summary>
     public Task PrintAsync(byte[] content, string printerName, string printerAddress = null) =>
         EnviarAsync(content, printerName, printerAddress, new List<string>(), CancellationToken.None);
@@ -193,9 +203,43 @@
         // flush or on any exception.
         using var socket = equipo.CreateRfcommSocketToServiceRecord(Spp)
             ?? throw new IOException("No se pudo abrir el canal con la impresora");
-        await socket.ConnectAsync();
+        await ConectarAsync(socket, ct);
         await socket.OutputStream!.WriteAsync(datos, ct);
         await socket.OutputStream.FlushAsync(ct);
         pasos.Add($"Enviados {datos.Length} bytes");
     }
+
+    /// <summary>
+    /// Waits for the RFCOMM connection for at most TiempoConexion. Cancelling ct while waiting
+    /// throws OperationCanceledException; reaching the limit throws TimeoutException. In both
+    /// cases the socket is closed, which is the only way to stop a pending connect.
+    /// </summary>
+    private static async Task ConectarAsync(BluetoothSocket socket, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var conexion = socket.ConnectAsync();
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var espera = Task.Delay(TiempoConexion, limite.Token);
+        if (await Task.WhenAny(conexion, espera) == conexion)
+        {
+            // Stops the timer; a connection that failed on its own still throws its own exception.
+            limite.Cancel();
+            await conexion;
+            return;
+        }
+
+        // Closing makes the pending connect fail; its exception is read here so it is not left
+        // unobserved.
+        _ = conexion.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        try
+        {
+            socket.Close();
+        }
+        catch (Java.IO.IOException)
+        {
+        }
+
+        ct.ThrowIfCancellationRequested();
+        throw new TimeoutException($"La impresora no respondió en {TiempoConexion.TotalSeconds} segundos");
+    }
 }
